Daily task rows show progress only as a bare count against the goal, such as "1/3". Players have to work out for themselves how many more uploads, challenges, likes, comments or shares they still owe before the reward opens. We want a setting on the row, switchable in the Inspector, that makes an unfinished daily task also say how many more are needed. It should cover all five daily tasks that show a count. Finished tasks keep their capped "3/3" form, and with the setting off, which is the default, every row reads exactly as it does today.

The progress text of a daily row is built inside the switch on id. For 1001, 1002, 1003, 1004 and 1016 the code takes one counter from xEveryDayTaskVo, compares it with int.Parse(activityTables.condition), and writes either the condition over itself or the counter over the condition. Both numbers that a remaining amount needs are therefore already at hand in each branch. The code parses the goal only for the comparison and then throws the number away.

That is the gap I want to close. A player who sees "1/3" can subtract, but the row could simply say it, and with larger goals the subtraction stops being instant. The figure is most useful while the task is unfinished, so the finished form needs no addition. Once the count has reached the goal, nothing is owed, and a suffix saying zero more are needed would only be noise.

I make this an opt-in serialized bool named showRemaining on the row rather than changing the text for everyone. The longer string needs more room in uITextTime, and whether the present layout has that room is a matter of the prefab, which still has to be checked. A serialized field sits naturally beside the other serialized members, and a prefab saved before the field exists gets false, so its rows keep the short text until someone ticks the box.

The other route would be an extra optional parameter on SetInfoEveryday. XUIPanelActivity calls that method on a row it has just obtained from AddItem, so a parameter would work there, but it would put a presentation choice into the code that feeds data to the row. How wide the label is and how much it should say belong with the row's own look, and the Inspector is where that gets tuned. It also leaves the method signature alone, so that call needs no attention.

The progress code in the five branches has the same shape and differs only in the counter it reads: uploadNum, challNum, praiseNum, CommentNum and shareNum. Adding the suffix to each else branch separately would mean writing the same condition and the same subtraction five times, with five chances to pair the wrong counter with the goal. I would rather have one private method, ProgressText, that takes the count and the condition and returns the finished string, and let each case do only what is specific to it, which is setting up its leave button and choosing its counter.

Take condition "3" and an uploadNum of 1. Today the comparison 1 >= 3 fails and the row reads "1/3". With showRemaining off, ProgressText takes the same path and adds an empty string, so the result is still "1/3". With it on, the missing amount is 3 minus 1 and the row reads "1/3 (还差2次)". The wording uses a plain counter for times, which suits uploading, challenging, praising, commenting and sharing equally well, so no task needs its own phrase.

Now take the same condition with an uploadNum of 5. Today 5 >= 3 holds and the row reads "3/3". ProgressText returns from that same comparison before it looks at the option, so the text is "3/3" whether the box is ticked or not. A count of exactly 3 also passes the >= test, which means the suffix can never announce zero or a negative amount. A goal of 0 is met from the start and gives "0/0", as it does now.

The parsing behaviour carries over too. The condition still has to be an integer, because int.Parse runs on it for every one of these tasks, and a malformed value throws just as it does today. The displayed goal keeps using the condition string itself rather than the parsed number, so a value written in an unusual way is shown unchanged. I type the count as int. The counters are compared with an int goal today and are probably ints themselves, but their declarations are worth a glance, since a wider type would not convert implicitly.

The comment above the switch gives "3/3" and "1/3" as its examples, and the second one becomes incomplete once the option can extend it. I extend that sentence to mention the missing amount and keep its warning about the condition having to parse. The new field and the new method each get a short comment in the same manner, so that whoever sees the checkbox in the Inspector can find out what it does from the class.

A test should pin the two modes against each other. With the option off, counts below, at and above the goal must give the same strings as today for all five ids. With it on, only the count below the goal changes, and the number in the suffix plus the count must equal the goal. It is also worth giving the five counters different values in one XEveryDayTaskVo and checking each id in turn, because a mixed-up counter is the most likely slip here and identical values would hide it.

@@ -23,6 +23,10 @@
     Text textButton, textButtonAward;
     [SerializeField]
     GameObject goShare;
+    // When on, unfinished daily tasks also show how many more are needed. It is off by default
+    // because the longer text needs a wider uITextTime.
+    [SerializeField]
+    bool showRemaining;
 
     /// <summary>
     /// This row's activity record. AwardItemCtrl reads it to build the reward shown after a
@@ -173,7 +177,8 @@
         buttonLeave.onClick.RemoveAllListeners();
         // Each case picks the counter that matches its task and caps the progress text at the
         // goal. For example, with condition "3", an uploadNum of 5 shows "3/3" and an uploadNum of
-        // 1 shows "1/3". condition must parse as an int, or int.Parse throws.
+        // 1 shows "1/3", followed by the missing amount when showRemaining is on. condition must
+        // parse as an int, or int.Parse throws.
         switch (id)
         {
             case 1001:
@@ -186,14 +191,7 @@
                     HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<UIPanelEdit>().BasePanel.Display();
                 });
 
-                if (xEveryDayTaskVo.uploadNum >= int.Parse(activityTables.condition))
-                {
-                    uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-                }
-                else
-                {
-                    uITextTime.text = xEveryDayTaskVo.uploadNum + "/" + activityTables.condition;
-                }
+                uITextTime.text = ProgressText(xEveryDayTaskVo.uploadNum, activityTables.condition);
 
                 break;
             case 1002:
@@ -204,40 +202,19 @@
                     HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelChallengeMode>().BasePanel.Display();
                 });
 
-                if (xEveryDayTaskVo.challNum >= int.Parse(activityTables.condition))
-                {
-                    uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-                }
-                else
-                {
-                    uITextTime.text = xEveryDayTaskVo.challNum + "/" + activityTables.condition;
-                }
+                uITextTime.text = ProgressText(xEveryDayTaskVo.challNum, activityTables.condition);
                 break;
             case 1003:
 
                 buttonLeave.gameObject.SetActive(false);
 
-                if (xEveryDayTaskVo.praiseNum >= int.Parse(activityTables.condition))
-                {
-                    uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-                }
-                else
-                {
-                    uITextTime.text = xEveryDayTaskVo.praiseNum + "/" + activityTables.condition;
-                }
+                uITextTime.text = ProgressText(xEveryDayTaskVo.praiseNum, activityTables.condition);
                 break;
             case 1004:
 
                 buttonLeave.gameObject.SetActive(false);
 
-                if (xEveryDayTaskVo.CommentNum >= int.Parse(activityTables.condition))
-                {
-                    uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-                }
-                else
-                {
-                    uITextTime.text = xEveryDayTaskVo.CommentNum + "/" + activityTables.condition;
-                }
+                uITextTime.text = ProgressText(xEveryDayTaskVo.CommentNum, activityTables.condition);
                 break;
             case 1016:
 
@@ -248,20 +225,28 @@
                     
                 });
 
-                if (xEveryDayTaskVo.shareNum >= int.Parse(activityTables.condition))
-                {
-                    uITextTime.text = activityTables.condition + "/" + activityTables.condition;
-                }
-                else
-                {
-                    uITextTime.text = xEveryDayTaskVo.shareNum + "/" + activityTables.condition;
-                }
+                uITextTime.text = ProgressText(xEveryDayTaskVo.shareNum, activityTables.condition);
                 break;
         }
         // An id outside the listed cases still gets its name, icon and amount. Its progress text
         // keeps the previous value, and the leave button stays visible with no handler.
         imageAward.sprite = XResourcesUtils.ResourcesImage(XUtilitys.ItemTablesSprite(activityTables.RewardItemsID));
         uITextAward.text = "X" + activityTables.RewardNumber + "";
+    }
+
+    // Builds the progress text of a daily task, capped at the goal. With showRemaining on, a count
+    // of 1 for condition "3" gives "1/3 (还差2次)"; a finished task never gets the suffix.
+    string ProgressText(int count, string condition)
+    {
+        int goal = int.Parse(condition);
+
+        if (count >= goal)
+        {
+            return condition + "/" + condition;
+        }
+
+        string remaining = showRemaining ? " (还差" + (goal - count) + "次)" : "";
+        return count + "/" + condition + remaining;
     }
 
     public void SetInfoAccumulative(ActivityTable activityTables, int id, int num, XEveryDayTaskVo xEveryDayTaskVo, List<ItemTables> itemTables)
